The hydra's joints take on the reference pose in full at every physics step. When the reference pose changes abruptly, every neck, head and leg target jumps with it, and all five heads move in perfect lockstep. I want to set, in degrees per second, how fast the targets may turn, once for the legs and separately for each head, so that heads can swing at their own pace and pose changes ease in. Jaws should always follow the pose exactly, so bites stay on time. With nothing configured, the hydra must behave as it does today.

At present FixedUpdate writes thirty-seven target rotations, and each one is simply the converted local rotation of the matching reference transform. Nothing in those lines looks at where the target was a step earlier. Whatever the reference skeleton shows at that moment becomes the target at once, however far away it is.

That is fine while the reference moves smoothly. It is not fine when the pose jumps, which probably happens whenever the animation switches without a blend. The target then moves the whole distance in a single physics step, and the joint's drive suddenly faces a large error. For a long neck built from several joints in a chain, such a jump at every joint adds up to a jerk at the head.

The second effect is about character. The five heads are driven in the same way at the same moment, so apart from what the reference animation itself provides, there is no means of making one head slower or heavier than another. A limit on turning speed, set per head, answers both needs with one mechanism.

I want to limit the target and not touch the drives. Softening the drives would also hide a jump, but it would make the joints weaker at holding the pose, and joint strength already has an owner: HydraNewJointStrengthControl sets normal, partial and dead strengths on these same joints. Two components pulling at the same setting would be hard to reason about. A limit on the target leaves strength alone and only spreads a large change over time.

The previous target does not need extra storage. The joint holds its targetRotation, so I can read it back, turn it toward the new pose by a bounded angle and write it again. That avoids thirty-odd remembered quaternions that could drift out of step with the joints. It does assume that nothing else writes targetRotation on them in between; judging by its name and calls, the strength control probably only changes drive strength, but that is worth checking.

The limit has to be applied after getRotation, not to the raw local rotation. What I read back from the joint is already in the converted space, so the value I compare it with must be in that space too. Mixing the two would turn the target toward a meaningless rotation. So followReference converts first and then calls Quaternion.RotateTowards, with the speed multiplied by Time.fixedDeltaTime as the largest angle for the step.

Zero has to mean no limit. New public float fields come up as zero on existing prefabs and scenes, and the hydra must behave there as it does now. In that case followReference assigns the converted pose directly and never goes through RotateTowards, so the value written is the same one as today. I treat a negative speed in the same way, because RotateTowards with a negative angle turns away from its goal, which nobody setting a speed would want.

Take a neck joint whose target sits at the starting rotation, with a reference that suddenly calls for a converted rotation 90 degrees away, and a physics step of 0.02 seconds. Under the present lines the target is at 90 degrees after one step. With a limit of 180 degrees per second the target moves 3.6 degrees per step, so it needs 25 steps, or half a second, to arrive. With the limit left at zero it arrives in one step, exactly as now.

Now take the same joint with a reference that drifts by one degree per step. The allowance of 3.6 degrees is larger than the distance, and RotateTowards does not overshoot, so the target lands on the pose every step. A limit therefore costs nothing during slow movement and only acts when the pose outruns it. This is why I prefer a speed limit to a constant smoothing factor, which would make the target trail behind even a gentle motion.

The jaws stay outside the limit. A jaw usually makes a quick, short movement, and its timing is probably what makes a bite readable. If a heavy, slow head also had a slow jaw, a bite might never open fully before the reference closes again. The five jaw assignments therefore stay direct, and the comment above the heads says so, because otherwise the odd line in each group would look like an oversight.

The legs get one shared limit. Slowing only some legs would pull the gait apart, and even a shared value that is too low makes the feet late, so I note that risk on the field. The heads each get their own field, placed in front of that head's joints, so whoever tunes a head finds the speed beside the joints it governs. I considered one value per joint, but that would mean thirty-two numbers to tune for little gain.

One case deserves care: when the wanted pose is far round from the current target, RotateTowards takes the shorter way. If a slow head falls more than 180 degrees behind a spinning reference, its target can reverse direction. For necks and legs with ordinary ranges of motion that is unlikely. When the component starts, limited joints ease in from whatever target they already hold instead of snapping, which fits the purpose.

I keep one call per joint with the joint and its reference side by side, because the pairing by name is the thing most easily broken here, and it stays readable line by line. No existing public field changes its name or type, so the strength control's use of joints such as left2Neck1 and frontSpine still compiles. A missing joint or reference still throws and skips whatever comes after it in that step, and the summary keeps saying so in words that fit the new shape.

A test should pin down four things. With all speeds at zero, every target equals the converted pose after one step. With a limit on one head, that head's neck and head targets move by no more than the speed times the step, while the other heads arrive at once. The limited head's jaw still matches the pose immediately. Finally, after enough steps with a still reference, the limited targets settle on the pose without passing it.

@@ -3,8 +3,11 @@
  * ConfigurableJoint's targetRotation is set from the local rotation of its matching reference
  * transform, converted by the base class's getRotation. Twelve leg joints are driven (tibia,
  * fibula and hoove on each side, front and back), plus twenty-five neck, head and jaw joints, five
- * per head, so the joints' drives aim at the reference pose. The assignments are independent of
- * one another, so their order does not matter.
+ * per head, so the joints' drives aim at the reference pose. The legs as a group, and the neck and
+ * head joints of each head, can be given a top turning speed. Their targets then approach the
+ * reference pose at no more than that speed, which eases in sudden pose changes and lets each head
+ * swing at its own pace. Jaws always take the pose at once. The joints are set independently of one
+ * another, so their order does not matter.
  */
 using UnityEngine;
 
@@ -14,52 +17,73 @@
 	/// Runs in FixedUpdate, so the targets change at the physics rate, in step with the forces
 	/// acting on the joints. Each pair must match by name; pairing a joint with the wrong reference
 	/// would drive it toward another bone's rotation. A missing reference or joint throws at that
-	/// assignment and skips every later assignment for that step.
+	/// pair and skips every later pair for that step.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		this.backTibiaL.targetRotation = base.getRotation(this.backTibiaLRef.localRotation);
-		this.backFibulaL.targetRotation = base.getRotation(this.backFibulaLRef.localRotation);
-		this.backHooveL.targetRotation = base.getRotation(this.backHooveLRef.localRotation);
-		this.backTibiaR.targetRotation = base.getRotation(this.backTibiaRRef.localRotation);
-		this.backFibulaR.targetRotation = base.getRotation(this.backFibulaRRef.localRotation);
-		this.backHooveR.targetRotation = base.getRotation(this.backHooveRRef.localRotation);
-		this.frontTibiaL.targetRotation = base.getRotation(this.frontTibiaLRef.localRotation);
-		this.frontFibulaL.targetRotation = base.getRotation(this.frontFibulaLRef.localRotation);
-		this.frontHooveL.targetRotation = base.getRotation(this.frontHooveLRef.localRotation);
-		this.frontTibiaR.targetRotation = base.getRotation(this.frontTibiaRRef.localRotation);
-		this.frontFibulaR.targetRotation = base.getRotation(this.frontFibulaRRef.localRotation);
-		this.frontHooveR.targetRotation = base.getRotation(this.frontHooveRRef.localRotation);
+		this.followReference(this.backTibiaL, this.backTibiaLRef, this.legMaxTurnSpeed);
+		this.followReference(this.backFibulaL, this.backFibulaLRef, this.legMaxTurnSpeed);
+		this.followReference(this.backHooveL, this.backHooveLRef, this.legMaxTurnSpeed);
+		this.followReference(this.backTibiaR, this.backTibiaRRef, this.legMaxTurnSpeed);
+		this.followReference(this.backFibulaR, this.backFibulaRRef, this.legMaxTurnSpeed);
+		this.followReference(this.backHooveR, this.backHooveRRef, this.legMaxTurnSpeed);
+		this.followReference(this.frontTibiaL, this.frontTibiaLRef, this.legMaxTurnSpeed);
+		this.followReference(this.frontFibulaL, this.frontFibulaLRef, this.legMaxTurnSpeed);
+		this.followReference(this.frontHooveL, this.frontHooveLRef, this.legMaxTurnSpeed);
+		this.followReference(this.frontTibiaR, this.frontTibiaRRef, this.legMaxTurnSpeed);
+		this.followReference(this.frontFibulaR, this.frontFibulaRRef, this.legMaxTurnSpeed);
+		this.followReference(this.frontHooveR, this.frontHooveRRef, this.legMaxTurnSpeed);
 		// Each head's chain runs from neck1 through neck3 to head and jaw, repeated for left2,
-		// left1, middle, right1 and right2.
-		this.left2Neck1.targetRotation = base.getRotation(this.left2Neck1Ref.localRotation);
-		this.left2Neck2.targetRotation = base.getRotation(this.left2Neck2Ref.localRotation);
-		this.left2Neck3.targetRotation = base.getRotation(this.left2Neck3Ref.localRotation);
-		this.left2Head.targetRotation = base.getRotation(this.left2HeadRef.localRotation);
+		// left1, middle, right1 and right2. The jaws are set directly, without a speed limit, so a
+		// bite stays in time with the reference even on a slow head.
+		this.followReference(this.left2Neck1, this.left2Neck1Ref, this.left2MaxTurnSpeed);
+		this.followReference(this.left2Neck2, this.left2Neck2Ref, this.left2MaxTurnSpeed);
+		this.followReference(this.left2Neck3, this.left2Neck3Ref, this.left2MaxTurnSpeed);
+		this.followReference(this.left2Head, this.left2HeadRef, this.left2MaxTurnSpeed);
 		this.left2Jaw.targetRotation = base.getRotation(this.left2JawRef.localRotation);
-		this.left1Neck1.targetRotation = base.getRotation(this.left1Neck1Ref.localRotation);
-		this.left1Neck2.targetRotation = base.getRotation(this.left1Neck2Ref.localRotation);
-		this.left1Neck3.targetRotation = base.getRotation(this.left1Neck3Ref.localRotation);
-		this.left1Head.targetRotation = base.getRotation(this.left1HeadRef.localRotation);
+		this.followReference(this.left1Neck1, this.left1Neck1Ref, this.left1MaxTurnSpeed);
+		this.followReference(this.left1Neck2, this.left1Neck2Ref, this.left1MaxTurnSpeed);
+		this.followReference(this.left1Neck3, this.left1Neck3Ref, this.left1MaxTurnSpeed);
+		this.followReference(this.left1Head, this.left1HeadRef, this.left1MaxTurnSpeed);
 		this.left1Jaw.targetRotation = base.getRotation(this.left1JawRef.localRotation);
-		this.middleNeck1.targetRotation = base.getRotation(this.middleNeck1Ref.localRotation);
-		this.middleNeck2.targetRotation = base.getRotation(this.middleNeck2Ref.localRotation);
-		this.middleNeck3.targetRotation = base.getRotation(this.middleNeck3Ref.localRotation);
-		this.middleHead.targetRotation = base.getRotation(this.middleHeadRef.localRotation);
+		this.followReference(this.middleNeck1, this.middleNeck1Ref, this.middleMaxTurnSpeed);
+		this.followReference(this.middleNeck2, this.middleNeck2Ref, this.middleMaxTurnSpeed);
+		this.followReference(this.middleNeck3, this.middleNeck3Ref, this.middleMaxTurnSpeed);
+		this.followReference(this.middleHead, this.middleHeadRef, this.middleMaxTurnSpeed);
 		this.middleJaw.targetRotation = base.getRotation(this.middleJawRef.localRotation);
-		this.right1Neck1.targetRotation = base.getRotation(this.right1Neck1Ref.localRotation);
-		this.right1Neck2.targetRotation = base.getRotation(this.right1Neck2Ref.localRotation);
-		this.right1Neck3.targetRotation = base.getRotation(this.right1Neck3Ref.localRotation);
-		this.right1Head.targetRotation = base.getRotation(this.right1HeadRef.localRotation);
+		this.followReference(this.right1Neck1, this.right1Neck1Ref, this.right1MaxTurnSpeed);
+		this.followReference(this.right1Neck2, this.right1Neck2Ref, this.right1MaxTurnSpeed);
+		this.followReference(this.right1Neck3, this.right1Neck3Ref, this.right1MaxTurnSpeed);
+		this.followReference(this.right1Head, this.right1HeadRef, this.right1MaxTurnSpeed);
 		this.right1Jaw.targetRotation = base.getRotation(this.right1JawRef.localRotation);
-		this.right2Neck1.targetRotation = base.getRotation(this.right2Neck1Ref.localRotation);
-		this.right2Neck2.targetRotation = base.getRotation(this.right2Neck2Ref.localRotation);
-		this.right2Neck3.targetRotation = base.getRotation(this.right2Neck3Ref.localRotation);
-		this.right2Head.targetRotation = base.getRotation(this.right2HeadRef.localRotation);
+		this.followReference(this.right2Neck1, this.right2Neck1Ref, this.right2MaxTurnSpeed);
+		this.followReference(this.right2Neck2, this.right2Neck2Ref, this.right2MaxTurnSpeed);
+		this.followReference(this.right2Neck3, this.right2Neck3Ref, this.right2MaxTurnSpeed);
+		this.followReference(this.right2Head, this.right2HeadRef, this.right2MaxTurnSpeed);
 		this.right2Jaw.targetRotation = base.getRotation(this.right2JawRef.localRotation);
 	}
 
 	/// <summary>
+	/// Moves one joint's target toward the pose of its reference. With a maxTurnSpeed of zero or
+	/// less the target takes the pose at once. Otherwise it turns from its present value by at most
+	/// maxTurnSpeed degrees per second, the shorter way round, and stops on the pose without
+	/// passing it. The limit applies to the target only; how closely the body follows the target is
+	/// still up to the joint's drive.
+	/// </summary>
+	private void followReference(ConfigurableJoint joint, Transform reference, float maxTurnSpeed)
+	{
+		// Converted first, because the joint's present target is in the converted space as well.
+		Quaternion pose = base.getRotation(reference.localRotation);
+		if (maxTurnSpeed <= 0f)
+		{
+			joint.targetRotation = pose;
+			return;
+		}
+		float maxStep = maxTurnSpeed * Time.fixedDeltaTime;
+		joint.targetRotation = Quaternion.RotateTowards(joint.targetRotation, pose, maxStep);
+	}
+
+	/// <summary>
 	/// Source transforms for the pose. Only their localRotation is read, so their position, and any
 	/// rotation of their parents, has no effect on the targets.
 	/// </summary>
@@ -143,6 +167,12 @@
 	/// </summary>
 	public ConfigurableJoint frontSpine;
 
+	/// <summary>
+	/// Top turning speed of all twelve leg targets, in degrees per second. Zero means no limit. The
+	/// legs share one value so the gait stays together; a low value makes the feet late.
+	/// </summary>
+	public float legMaxTurnSpeed;
+
 	public ConfigurableJoint backTibiaL;
 
 	public ConfigurableJoint backFibulaL;
@@ -167,6 +197,12 @@
 
 	public ConfigurableJoint frontHooveR;
 
+	/// <summary>
+	/// Top turning speed of the left2 neck and head targets, in degrees per second. Zero means no
+	/// limit. Each head has its own value, and none of them applies to the jaw.
+	/// </summary>
+	public float left2MaxTurnSpeed;
+
 	public ConfigurableJoint left2Neck1;
 
 	public ConfigurableJoint left2Neck2;
@@ -177,6 +213,11 @@
 
 	public ConfigurableJoint left2Jaw;
 
+	/// <summary>
+	/// Same as left2MaxTurnSpeed, for the left1 head.
+	/// </summary>
+	public float left1MaxTurnSpeed;
+
 	public ConfigurableJoint left1Neck1;
 
 	public ConfigurableJoint left1Neck2;
@@ -187,6 +228,11 @@
 
 	public ConfigurableJoint left1Jaw;
 
+	/// <summary>
+	/// Same as left2MaxTurnSpeed, for the middle head.
+	/// </summary>
+	public float middleMaxTurnSpeed;
+
 	public ConfigurableJoint middleNeck1;
 
 	public ConfigurableJoint middleNeck2;
@@ -197,6 +243,11 @@
 
 	public ConfigurableJoint middleJaw;
 
+	/// <summary>
+	/// Same as left2MaxTurnSpeed, for the right1 head.
+	/// </summary>
+	public float right1MaxTurnSpeed;
+
 	public ConfigurableJoint right1Neck1;
 
 	public ConfigurableJoint right1Neck2;
@@ -206,6 +257,11 @@
 	public ConfigurableJoint right1Head;
 
 	public ConfigurableJoint right1Jaw;
+
+	/// <summary>
+	/// Same as left2MaxTurnSpeed, for the right2 head.
+	/// </summary>
+	public float right2MaxTurnSpeed;
 
 	public ConfigurableJoint right2Neck1;
 
